Code that uses a toolbar adapter has no public way to find out what the adapter has already put on the command bars. It cannot tell whether a bar in a given host window already carries the adapter's controls, how many are there, or how many bars are in use. Callers need this to decide what to add when windows open, and to check their state afterwards.

The adapter keeps all of its command bar state in an ADXAdapterManager. AddControl passes the bar, the control and the two window handles straight to manager.Add, and Dispose releases the manager and sets the field to null. The only route to that state is the Manager property, and it is internal. An add-in built on top of the adapter can put controls on bars but cannot ask what is already there. It is probably the case that the manager looks bars up by bar and host window: after two controls go onto Tools in window zero, IndexOf(Tools, IntPtr.Zero) gives an item whose Count is 2, the same bar in window 1 gives a separate item, and a bar that was never used gives null.

I want two public, read-only answers that sit beside AddControl. A CommandBarCount property gives the number of bar containers the manager holds. A GetControlCount(commandBar, hostWindowHWND) method gives the number of the adapter's controls on that bar in that window. One option is to make Manager public, but that would expose the manager and EXCommandBarItem as API, and callers could then add to or dispose them directly. I also prefer returning a count to returning a yes/no answer. The count holds the same information, since zero means absent, and it is what callers need when they check that duplicates were not added.

Both members go through lookups the manager already has: manager.Count and manager.IndexOf(commandBar, hostWindowHWND), followed by the item's Count. IndexOf returns null for an unknown bar, so the method maps that case to 0 and does not hand out null. After Dispose the manager field is null. Queries on a disposed adapter should just report "nothing placed", so both members return 0 then and do not throw. AddControl and Dispose do not change. The internal Manager property stays as it is because the tests rely on it.

A worked example shows the effect. Add two controls to Tools in window zero, one control to another bar in window zero, and one control to Tools in window 1. Today an external caller can learn none of this. With the new members, CommandBarCount is 3, GetControlCount(Tools, IntPtr.Zero) is 2, GetControlCount(Tools, new IntPtr(1)) is 1, and GetControlCount(Tools, new IntPtr(2)) is 0. After adapter.Dispose(), every one of these calls gives 0.

Tests should repeat that scenario through the public members. They should check that the public values equal the Manager values the existing tests already assert, that a bar never touched reports 0, and that values read after Dispose are 0 and not an exception. A further case should add the same control to the same bar twice and check that GetControlCount does not go up, because the adapter promises not to add a control twice to the same bar.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// The number of command bars, over all host windows, on which the adapter keeps a
+		/// container for its controls; 0 once the adapter is disposed.
+		/// </summary>
+		public int CommandBarCount
+		{
+			get { return this.manager == null ? 0 : this.manager.Count; }
+		}
+
+		/// <summary>
 		/// Places control on commandBar, a bar of the host window hostWindowHWND. Both objects are
 		/// read late-bound: the bar's CommandBarName and Position, the control's ControlObj (its
 		/// ICommandBarControl on the bar) and Control (the WinForms control shown there).
@@ -63,6 +72,20 @@
 		public void AddControl(object commandBar, object control, IntPtr hostWindowHWND, IntPtr commandBarHWND)
 		{
 			this.manager.Add(commandBar, control, hostWindowHWND, commandBarHWND);
+		}
+
+		/// <summary>
+		/// Returns how many of the adapter's controls are on commandBar in the host window
+		/// hostWindowHWND, or 0 when the adapter has placed nothing there or is disposed.
+		/// </summary>
+		public int GetControlCount(object commandBar, IntPtr hostWindowHWND)
+		{
+			if (this.manager == null)
+			{
+				return 0;
+			}
+			EXCommandBarItem item = this.manager.IndexOf(commandBar, hostWindowHWND);
+			return item == null ? 0 : item.Count;
 		}
 
 		protected override void Dispose(bool disposing)
